The destroyer boss has a warning clip and a shooting clip, and the level setup fills both, but the boss never plays either one. Its entry shows a caution mark in silence. Its 100-round barrage makes no firing sound at all, while the charge-up before it is loud. The boss should sound an audible warning when the caution mark appears and play the shooting clip while it fires. How often and how loudly each plays should be adjustable per instance, so the fast rounds do not flood the mixer. Both sounds must stop when the boss dies.

The class declares two clip fields, `SFXwarning` and `shooting`, next to `SFXcharge`. The level setup builds the boss in code and fills all three from its sound bank: "warningDestroyer", "charge" and "shooting". In this class only `SFXcharge` ever reaches `SFX.instance.tocarSFXAltaPrioridade`. The other two clips are loaded and then never used. As a result the entry's `VFX.instance.CautionMark` flashes with no sound, and the barrage in `atacar` throws rings of shots from every spinner with no firing sound. That is a gap in how the boss presents itself, not a crash, and it is the obvious next thing to finish in this class.

The warning belongs where the caution mark appears in `movimentar`. The mark is placed at the hull's x and y -11, and two seconds pass before the six-second rise to y 3.5. I want the warning to beep during those two seconds without changing any of the entry timing. So the warning cannot be a `yield return` inside `movimentar`. That would push the rise, the satellite spawn and the start of `chargeAtaque` back by however long the beeps last. It has to run as its own coroutine, started next to the caution mark, while `movimentar` carries on with its `WaitForSeconds(2)` as it does now.

That helper is small: it plays `SFXwarning` a set number of times with a set gap between plays. It calls `tocarSFXAltaPrioridade` with the same three arguments this class already uses. The second argument is 1f, the base value that the charge lights step up from (`(float)i / 10 + 1` gives 1 for index 0). The third argument is a volume field. I infer from the existing calls that these are probably pitch and volume. If the clip slot is empty, for example on a prefab that was never wired up, the helper returns at once rather than passing a null clip to the sound system.

The class keeps each coroutine in an `IEnumerator` field so that `triggerVidaAcabou` can stop it. The warning should follow the same pattern, so I add an `R_warning` handle beside `R_movimentar`, `R_chargeAtaque` and `R_atacar`. `triggerVidaAcabou` then stops it under a null check, as it already does for the two attack handles. The check is needed because `movimentar` yields one `WaitForEndOfFrame` before it reaches the caution mark. A boss killed in that first frame would otherwise call `StopCoroutine` on a null handle. The doc comment above the handles now says that the warning handle and the two attack handles stay null until their coroutines first start. The comment inside `triggerVidaAcabou` now names the warning beeps too.

The shooting sound needs more care. `atacar` runs 100 rounds. In each round every spinner fires a ring of shots from its waypoint, and the setup gives the boss four spinners. Most rounds are only 0.1 s apart. One sound per ring would stack four copies every tenth of a second. Even one sound per round would be 100 plays in about 16 seconds on normal. So I limit it to at most one play per round, on round 0 and then on every `intervaloSomTiro`-th round. The check is `i % Mathf.Max(1, intervaloSomTiro) == 0`. With the `Mathf.Max`, a value of 0 or a negative value set in the inspector behaves like 1 instead of throwing a divide-by-zero in the modulo. `Mathf` comes from UnityEngine, which the class already imports.

Here is what that gives with real values. Today one attack cycle plays the shooting clip zero times. With the default `intervaloSomTiro` of 5, it plays on rounds 0, 5, 10 and so on up to 95, which is 20 times per attack. On rounds divisible by 10, the sound lands just before the long pause of 0.6 s on hard or 0.75 s otherwise. With `intervaloSomTiro` set to 1, all 100 rounds play it. With it set to 0, the `Mathf.Max` gives the same 100 plays. The sound sits after the ring loop and before the pause branch, so the firing order and every wait stay exactly as they are. The existing comment about 100 rounds taking 15 s on hard and 16.5 s otherwise stays true.

For the warning, the defaults are three repetitions, 0.5 s apart, at volume 1. The beeps fall at 0, 0.5 and 1.0 s after the caution mark, all inside the two seconds before the rise begins. The helper also waits 0.5 s after the last beep, so it ends at 1.5 s, still inside that window. It would not matter if it ran longer, because it is independent of `movimentar`. If someone sets `repeticoesWarning` to 5 with a 0.5 s gap, the last beeps would simply overlap the start of the rise. If `repeticoesWarning` is 0, the loop never runs and the entry stays silent as it is today.

The shooting volume defaults to 0.3f, the same value the earlier charge lights use. A sound that repeats many times should sit under the one-off charge bursts, which the last light plays at 1f. These are defaults the designer can change per instance. The level setup builds the boss in code and does not touch these new fields, so it gets the defaults without any change to that setup.

I considered a second kind of warning before each attack as well, at the end of the charge loop in `chargeAtaque`. I left it out. The last light already plays `SFXcharge` six times 0.1 s apart as the attack tell. A warning that waited before `atacar` would lengthen every cycle. One that ran in parallel with it would play over the first shots. The entry is the one moment with a visual cue and no sound, so that is where the clip belongs.

Stopping the shooting sound needs no new code. It is played from inside `atacar`, and `triggerVidaAcabou` already stops `R_atacar`, so no new play can start once death begins. A play already running will just finish its clip. The tweens that the light fades start, and their torque callbacks, are not affected by any of this.

The header comment says what `movimentar` and `atacar` do. It needs to say that `movimentar` sounds the warning together with the caution mark and that `atacar` plays the shooting clip while it fires. Otherwise it would describe an entry and an attack that no longer match the code. The sentence about every coroutine being kept in a field for `triggerVidaAcabou` stays true, because the new warning coroutine follows that rule.

Callers see no difference in names or signatures. `luzes`, `spinners`, `waypoints`, `satelite` and the three clip fields keep their names and types. The level setup keeps assigning them exactly as before. The level class holds a plain `InimigoTerranDestroyer` reference and is not affected. The only effects a caller notices are the two sounds that now play and five new public fields that show up in the inspector with defaults.

A play-mode test should check four things. With the defaults, spawning the boss leads to three `SFXwarning` requests in the first 1.5 s and zero shooting requests before the first attack. A full attack on normal makes 20 shooting requests. With `intervaloSomTiro` set to 0, an attack makes 100 requests and no exception. Killing the boss during the entry beeps stops any more warning plays, and killing it in the first frame does not throw from `triggerVidaAcabou`.

@@ -1,9 +1,10 @@
 /*
  * Runs a large enemy that rises from below, releases four satellites, then loops a charge-and-fire
- * cycle until its health is gone. Start places it at y -21 and starts movimentar, which starts
- * chargeAtaque once the entry is over. chargeAtaque lights the luzes one by one, then waits on
- * atacar before charging again. Each coroutine is stored in a field so triggerVidaAcabou can stop
- * it before animMorte sinks the hull.
+ * cycle until its health is gone. Start places it at y -21 and starts movimentar, which sounds
+ * SFXwarning alongside the caution mark and starts chargeAtaque once the entry is over.
+ * chargeAtaque lights the luzes one by one, then waits on atacar, which plays the shooting clip
+ * while it fires, before charging again. Each coroutine is stored in a field so
+ * triggerVidaAcabou can stop it before animMorte sinks the hull.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,26 @@
     public AudioClip shooting;
 
     /// <summary>
-    /// Handles kept for StopCoroutine; the two attack handles stay null until their coroutines
-    /// first start.
+    /// How many times SFXwarning sounds when the caution mark appears, the seconds between those
+    /// beeps and their volume. Zero repetitions keeps the entry silent.
+    /// </summary>
+    public int repeticoesWarning = 3;
+    public float intervaloWarning = 0.5f;
+    public float volumeWarning = 1f;
+
+    /// <summary>
+    /// atacar plays the shooting clip on round 0 and then on every intervaloSomTiro-th round, so
+    /// the 0.1 s rounds do not stack a copy for every ring. Values below 1 count as 1.
+    /// </summary>
+    public int intervaloSomTiro = 5;
+    public float volumeShooting = 0.3f;
+
+    /// <summary>
+    /// Handles kept for StopCoroutine; the warning handle and the two attack handles stay null
+    /// until their coroutines first start.
     /// </summary>
     IEnumerator R_movimentar;
+    IEnumerator R_warning;
     IEnumerator R_chargeAtaque;
     IEnumerator R_atacar;
 
@@ -41,8 +58,11 @@
     {
         yield return new WaitForEndOfFrame();        
         // A warning mark appears at the hull's x and y -11, two seconds before the 6 s rise to y
-        // 3.5. The satellites spawn 4 s into that rise, at the hull's position at that moment.
+        // 3.5, and the warning beeps start with it without delaying the rise. The satellites
+        // spawn 4 s into that rise, at the hull's position at that moment.
         VFX.instance.CautionMark(new Vector2(transform.position.x,-11));
+        R_warning = tocarWarning();
+        StartCoroutine(R_warning);
         yield return new WaitForSeconds(2);
         transform.DOMoveY(3.5f, 6);       
         yield return new WaitForSeconds(4);
@@ -61,6 +81,20 @@
         yield return new WaitForSeconds(2);
         R_chargeAtaque = chargeAtaque();
         StartCoroutine(R_chargeAtaque);
+    }
+
+    IEnumerator tocarWarning()
+    {
+        // An empty slot plays nothing rather than handing a null clip to SFX.
+        if (SFXwarning == null)
+        {
+            yield break;
+        }
+        for (int i = 0; i < repeticoesWarning; i++)
+        {
+            SFX.instance.tocarSFXAltaPrioridade(SFXwarning, 1f, volumeWarning);
+            yield return new WaitForSeconds(intervaloWarning);
+        }
     }
 
     IEnumerator chargeAtaque()
@@ -145,6 +179,12 @@
                     tiros[i2].executarComportamento(4, 18, 0.5f,0);
                 }
             }
+            // One shooting sound per round at most, on round 0 and every intervaloSomTiro-th
+            // round after it.
+            if (shooting != null && i % Mathf.Max(1, intervaloSomTiro) == 0)
+            {
+                SFX.instance.tocarSFXAltaPrioridade(shooting, 1f, volumeShooting);
+            }
             // Every tenth round waits 0.6 s on hard or 0.75 s otherwise, and the rest wait 0.1 s,
             // so 100 rounds take 15 s on hard and 16.5 s otherwise.
             if (i % 10 == 0)
@@ -161,9 +201,13 @@
 
     public override void triggerVidaAcabou()
     {
-        // The intro and both attack coroutines are stopped so that no satellite or attack comes
-        // while the death animation plays.
+        // The intro, its warning beeps and both attack coroutines are stopped so that no
+        // satellite, attack or warning comes while the death animation plays.
         StopCoroutine(R_movimentar);
+        if (R_warning != null)
+        {
+            StopCoroutine(R_warning);
+        }
         if (R_atacar != null)
         {
             StopCoroutine(R_atacar);
